Clicking the last time step button gives the user no explanation when the jump cannot be made. If the current project has no simulation, result manager or timer at that moment, or if the timer itself fails, the click handler simply throws. The user should instead get a short message saying that the last time step could not be reached and why, and the exception should not escape from the click. A successful click must stay silent. When the button is enabled or greyed must not change, but a missing result manager or timer should be treated there as an ordinary case.

The click handler is one long chain: it goes from CurrentProject through Structure, Simulation, ResultManager and SimulationTimer and calls GoToLastTimeStep at the end. Any link that is null gives a NullReferenceException, and anything the timer throws goes the same way. Nothing in OnClicked catches it, so the user learns nothing useful about why the results did not move.

IsEnabled makes this unlikely but does not rule it out. It is answered at one moment and the click comes at another, and the project can change in between. The command is also wired up in two places: the time management toolbar adds it by PROG_ID, and the time management form attaches it to its own chbLastStep control. The form probably follows the enabled state too, but I don't want the click to depend on that. OnClicked should cope with a missing link by itself.

IsEnabled has a related flaw. It reads resultManager.SimulationTimer first and only then asks whether resultManager is null, so that check can never do its job. With a null result manager the read throws, the empty catch swallows it, and false comes out by accident. The answer is right, but a foreseeable state travels as an exception, and copying that pattern into the click would give the user the runtime's null reference text as the reason.

So I want one small private method that walks from the project to the result manager and returns null when the project, its structure or its simulation is missing. Both members can use it. It reads CurrentProject more than once per call, which I accept since these look like plain property reads; it keeps nothing between calls, so the command still looks at the current project each time it is asked.

In OnClicked I then separate two failures. If there is no result manager or no timer, the user sees a fixed sentence saying the project has no simulation results to step through. If something throws, the user sees the exception's own message. Both go through one method that opens a warning box titled "Last Time Step", starting with "Cannot go to the last time step." I considered calling IsEnabled at the top of the click and returning quietly when it is false, but that hides the failure again, and it would refuse clicks that reach the timer today, for example in animation mode. Only a null that would have thrown anyway is turned away.

In IsEnabled I keep the catch and its result. A message box there would be wrong, because the question is asked without any user action and a lasting fault could open box after box. I only say so in a comment, and put the null checks ahead of the reads they protect. The timer is still fetched before SimulationResultExists is read, so the order of those two calls stays as it is.

Take a project whose simulation has a null ResultManager. Today IsEnabled throws internally and returns false, and a click throws a NullReferenceException out of OnClicked. Afterwards IsEnabled returns false without an exception, and a click shows the sentence about missing simulation results. Now take a timer with CurrentTimeStep 4 and LastTimeStep 10, results present and animation off. IsEnabled returns true before and after, and a click calls GoToLastTimeStep once with no message. If that call throws with the text "Result file is locked", today the exception leaves the handler; afterwards that text appears under the opening sentence.

The visible difference for whoever invokes the click is that exceptions no longer come out of it. It still has to be checked whether the base class already wraps OnClicked in some reporting of its own; if so, this command's failures no longer get there. The message texts are literals in the class rather than resource strings, because the change stays within this class; moving them to the resources later is simple. The comment at the top that lists the only differences from the other step buttons also has to mention the reporting, or it becomes false.

Tests should pin the enabled state for a null simulation, a null result manager, a null timer, animation mode and a timer already on its last step: false each time. For the click, they should check that a working timer is moved exactly once and that a throwing timer lets nothing escape. The message box blocks, so that last case probably needs a manual check or a test that can dismiss dialogs.

@@ -2,7 +2,8 @@
  * Moves the simulation result timer to its last time step when this toolbar button is clicked. It
  * sets itself up and decides when it can be clicked the same way as the other step buttons. It
  * reads the simulation, result manager and timer from the current project each time it is asked.
- * The only differences are the resource strings and the step it compares with and jumps to.
+ * The only differences are the resource strings, the step it compares with and jumps to, and that
+ * a click that fails tells the user why.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// </summary>
         public const string PROG_ID = "FOG.Extension.TimeManagement.LastTimeStepCommand";
 
+        /// <summary>
+        /// Reason shown when the current project offers no timer to move.
+        /// </summary>
+        private const string NO_TIMER = "The current project has no simulation results to step through.";
+
         public LastTimeStepCommand()
             : base() {
             this.BitmapName = "FOG.Extension.TimeManagement.res.LastTimeStepCommand.bmp";
@@ -41,33 +47,59 @@
         }
 
         /// <summary>
-        /// Jumps straight to the last step.
+        /// Jumps straight to the last step. If that fails, the user is told why and no exception
+        /// leaves the click.
         /// </summary>
         protected override void OnClicked() {
-            CurrentProject.Structure.Simulation.ResultManager.SimulationTimer.
-                GoToLastTimeStep();
+            try {
+                IFogResultManager resultManager = GetResultManager();
+                ISimulationTimer timer = resultManager != null ? resultManager.SimulationTimer : null;
+                if (timer != null)
+                    timer.GoToLastTimeStep();
+                else
+                    ShowFailure(NO_TIMER);
+            }
+            catch (Exception ex) {
+                ShowFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result manager of the current project, or null if there is none.
+        /// </summary>
+        private IFogResultManager GetResultManager() {
+            if (CurrentProject == null || CurrentProject.Structure == null
+                || CurrentProject.Structure.Simulation == null)
+                return null;
+            return CurrentProject.Structure.Simulation.ResultManager;
+        }
+
+        private static void ShowFailure(string reason) {
+            MessageBox.Show("Cannot go to the last time step.\n\n" + reason,
+                "Last Time Step", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// Returns false unless a result exists, animation mode is off and CurrentTimeStep differs
         /// from LastTimeStep. For example, once the timer stands on the last step the button greys
-        /// out. A thrown exception is caught and also yields false.
+        /// out. A missing simulation, result manager or timer yields false, and so does a thrown
+        /// exception, which is caught.
         /// </summary>
         protected override Boolean IsEnabled() {
             Boolean result = false;
             if (base.IsEnabled() && !base.IsCurrentProjectHystemExtran) {
                 try {
-                    IFogSimulation simulation = CurrentProject.Structure.Simulation;
-                    if (simulation != null) {
-                        IFogResultManager resultManager = simulation.ResultManager;
+                    IFogResultManager resultManager = GetResultManager();
+                    if (resultManager != null) {
                         ISimulationTimer timer = resultManager.SimulationTimer;
-                        if (resultManager != null)
-                            result = resultManager.SimulationResultExists
-                                && !timer.IsAnimationMode
-                                && timer.LastTimeStep != timer.CurrentTimeStep;
+                        result = resultManager.SimulationResultExists
+                            && timer != null
+                            && !timer.IsAnimationMode
+                            && timer.LastTimeStep != timer.CurrentTimeStep;
                     }
                 }
                 catch (Exception) {
+                    // Asked without any user action, so no message here: the button just greys out.
                 }
             }
             return result;
